The tests that check printed output look only at files lying in the print folder, and nothing makes sure those files come from the print under test. A desk slip or shop statement left by an earlier print can satisfy the checks even if the current job prints nothing. The printer-choice test also ignores the print's reply and never notices if the slip still reaches the old printer. Each of these tests should pass only on output its own job produced, on the right printer, so that a broken print job shows up as a failure.

The three tests concerned are the desk print, the shop statement and the printer choice. Each one calls a job on PaymentMethod and then opens a file in PrintDir by a fixed name, Ticket.txt or Counter.txt. The file name depends only on the printer, so every print on that printer ends up under the same text name. None of these tests looks at whether the file was there before the job started.

That is the root of the problem: the existence and content of Ticket.txt are read as proof of a print that has just happened, when they only prove that some print happened at some time. The comment in the finally block of the printer test already says that the other tests read Ticket.txt, so several tests share this one name. Whether the folder also survives from one run to the next depends on how Platform sets it up, which still has to be checked, but the sharing within a run is reason enough.

The desk print shows it most plainly. Suppose Ticket.txt already contains "Table D8" and a Ticket-*.png lies next to it. If PrintDeskNo now answers with 200 but sends nothing to the printer, the present checks find "Table D8" in the old text and one image in the folder, and the test passes. With the new lines both old files are gone before the call, PrintedText finds no Ticket.txt, and the test fails with the message that nothing was printed on Ticket.

The statement test has the same hole with looser strings. It looks for "25.00" and "现金" in Ticket.txt, and any cash receipt over that amount would hold both. If btnPrint_Click did nothing, a leftover like that would carry the test through. The checks on the shown text stay useful, but they speak for the window and say nothing about paper.

The printer test is weak in a second way. It takes the reply into ret and never reads it, so a refused print goes unnoticed when an older Counter.txt is there. It also only asks whether Counter.txt contains the desk name. If a slip went to both Counter and Ticket, the test would still pass, although the point of naming a printer is that later prints go to that one.

I considered comparing file times before and after the call. That leans on the clock resolution of the file system, and two quick prints could carry the same stamp. Remembering the old length of the text does not work either, because a file that is overwritten with the same slip has the same length. Deleting the printer's earlier files first is simpler and gives a clear answer whether a print replaces the text file or appends to it.

I also considered clearing the folder in the constructor, which runs before every test. That would cover the two simple tests, but it would hide the step from the reader, and it would not help the printer test, which needs a fresh start in the middle, between its two prints. An explicit call next to the job says what is being measured and from which moment.

So the class gets a small set of private helpers. PrintsOf lists the text file and the QR images of one printer, ClearPrints deletes that list, and PrintedText returns the text after making sure the file exists. AssertDeskPrinted combines the text and image checks that the desk print already makes, so the printer test can apply the same standard to both printers. Only the named printer's files are touched, and anything else in the folder is left alone.

For the statement I clear right before the print button's handler is called, inside the scripted step, and not at the top of the test. That way the ticket has to come from that handler and cannot come from the search that runs before it. If the step never ran at all, shown would still be null and the first check on it would fail before the ticket is even opened, so the later position leaves no gap.

The printer test now clears both printers, names Counter and prints. After the finally block has put Ticket back, it expects the reply to start with 200, a full desk slip on Counter and no file at all for Ticket. Take a print that reaches both printers: under the present lines Counter.txt contains "Table D8" and the test is green, while under the new lines PrintsOf("Ticket") returns at least Ticket.txt and the check for an empty list fails.

I then use the restored setting for a second print. The Counter files are cleared, the same desk is printed again, and this time the slip has to be on Ticket with nothing on Counter. This pins down that initKZConfig replaces the printer each time it is called, and not only on the first change. It also proves that the cleanup the other tests depend on really works. The restore stays in the finally block, so a print that throws still leaves Ticket configured.

There are a few edge cases. PrintsOf returns an empty list if the folder does not exist yet, so clearing before the very first print is harmless. The image pattern requires the dash after the printer name, and the text is matched by its full name, so a printer whose name merely begins with the same letters is not swept up. Deleting is safe only as long as no other test prints at the same moment; the class belongs to the P007 collection, and xUnit runs the tests of one collection one after another.

One assumption deserves attention. The present tests read the files directly after the job returns, so they already expect printing to be finished by then. Old files could have masked a late print until now, and these checks would bring it to light. I do not build in a wait, because a delay nobody has shown to be needed would only blur the result; if a print turns out to arrive late, that is worth knowing in its own right.

Nothing in the jobs or in the fixture changes, and no existing check is lost. The desk name, the QR image, the totals and the word for cash are all still required, now against files that the test itself caused. The header comment describes where results are checked, so I extend it with the rule that a printer's earlier files are cleared first. That should keep the next print test from falling into the same trap.

@@ -5,7 +5,8 @@
  * through Platform.Seed and calls one PaymentMethod method. Where that method opens windows, a
  * Cashier scripts them and records the text of each message box. Results are checked in three
  * places: the pipe- or backslash-separated reply string, the files written under PrintDir, and the
- * server's Store, read under its lock.
+ * server's Store, read under its lock. The files keep the same names from print to print, so a test
+ * that checks them clears the printer's earlier ones first and then counts only its own.
  */
 using System;
 using System.IO;
@@ -39,6 +40,45 @@
             });
         }
 
+        /// <summary>
+        /// The files the named printer has left in PrintDir: its text, such as Ticket.txt, and its QR
+        /// images, such as Ticket-*.png.
+        /// </summary>
+        private string[] PrintsOf(string printer)
+        {
+            // Before the first print the folder may not be there yet.
+            if (!Directory.Exists(_p.PrintDir))
+                return new string[0];
+            return Directory.GetFiles(_p.PrintDir, printer + ".txt")
+                .Concat(Directory.GetFiles(_p.PrintDir, printer + "-*.png"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes what the named printer has printed so far, so that files found afterwards can
+        /// only come from a later print.
+        /// </summary>
+        private void ClearPrints(string printer)
+        {
+            foreach (string file in PrintsOf(printer))
+                File.Delete(file);
+        }
+
+        /// <summary>The text on the named printer; fails the test if there is none.</summary>
+        private string PrintedText(string printer)
+        {
+            string path = Path.Combine(_p.PrintDir, printer + ".txt");
+            Assert.True(File.Exists(path), "Nothing was printed on " + printer);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Checks that desk D8's name and QR image are on the named printer.</summary>
+        private void AssertDeskPrinted(string printer)
+        {
+            Assert.Contains("Table D8", PrintedText(printer));
+            Assert.NotEmpty(Directory.GetFiles(_p.PrintDir, printer + "-*.png"));
+        }
+
         [Fact]
         public void Login_RefusesAnEmptyPhone_ThenHandsBackTheMember()
         {
@@ -82,6 +122,8 @@
         public void PrintDesk_PrintsTheQrCodeAndDeskName()
         {
             string ret;
+            // A slip left by an earlier print must not stand in for this one.
+            ClearPrints("Ticket");
             // Prints desk D8 of shop S8, passing the desk name through; the output goes to
             // whichever printer initKZConfig last named, here the default Ticket.
             new PaymentMethod().PrintDeskNo("S8", "D8", "4", "Table D8", "", out ret);
@@ -91,11 +133,8 @@
             // Field 3 is the QR code's content, which must point at the local server's port that
             // Platform wrote into WelviVikUser.config.
             Assert.StartsWith("http://127.0.0.1:" + _p.Server.Port + "/", fields[3]);
-            // Prints land in PrintDir as files named after the printer: the text as Ticket.txt and
-            // the QR image as a Ticket-*.png.
-            string ticket = File.ReadAllText(Path.Combine(_p.PrintDir, "Ticket.txt"));
-            Assert.Contains("Table D8", ticket);
-            Assert.NotEmpty(Directory.GetFiles(_p.PrintDir, "Ticket-*.png"));
+            // Prints land in PrintDir as files named after the printer: the text and the QR image.
+            AssertDeskPrinted("Ticket");
         }
 
         [Fact]
@@ -177,6 +216,9 @@
                 // The panel's controls carry the statement's lines; they are captured before
                 // printing and closing.
                 shown = string.Join("\n", Cashier.Field<Panel>(f, "plMain").Controls.Cast<Control>().Select(x => x.Text));
+                // Cleared only now, so that the ticket checked below comes from this handler and
+                // from nothing before it.
+                ClearPrints("Ticket");
                 Cashier.Call(f, "btnPrint_Click", null, EventArgs.Empty);
                 // Closing the window lets ShopCheckMoney return, after which the using block stops
                 // the timer.
@@ -187,7 +229,7 @@
 
             Assert.Contains("25.00", shown);
             Assert.Contains("20.00", shown);
-            string ticket = File.ReadAllText(Path.Combine(_p.PrintDir, "Ticket.txt"));
+            string ticket = PrintedText("Ticket");
             Assert.Contains("25.00", ticket);
             Assert.Contains("现金", ticket);
         }
@@ -196,7 +238,11 @@
         public void Printer_IsWrittenToTheConfigAndLaterPrintsGoThere()
         {
             PaymentMethod pm = new PaymentMethod();
-            string ret;
+            string ret, restored;
+            // Both printers start empty, so each file found below shows where a print of this test
+            // went.
+            ClearPrints("Counter");
+            ClearPrints("Ticket");
             try
             {
                 // Names Counter as the printer in the config, so the desk print below is written
@@ -212,7 +258,18 @@
                 pm.initKZConfig("Ticket", "");
             }
 
-            Assert.Contains("Table D8", File.ReadAllText(Path.Combine(_p.PrintDir, "Counter.txt")));
+            // The slip is on Counter and only there.
+            Assert.StartsWith("200|", ret);
+            AssertDeskPrinted("Counter");
+            Assert.Empty(PrintsOf("Ticket"));
+
+            // With Ticket named again, the next slip goes back to it and Counter stays empty.
+            ClearPrints("Counter");
+            pm.PrintDeskNo("S8", "D8", "4", "Table D8", "", out restored);
+
+            Assert.StartsWith("200|", restored);
+            AssertDeskPrinted("Ticket");
+            Assert.Empty(PrintsOf("Counter"));
         }
 
         [Fact]
